Every black blocker sweeps across the same hard-coded x range, from -1.7 to 2.2, at one fixed pace, wherever it is placed. A blocker put in a narrower lane or a different part of the level still travels to those exact world positions. It cannot be made to cover a shorter stretch or move faster or slower.

Each blocker should have its own sweep bounds and pace. The current values should stay the defaults, so existing blockers and the code that creates them behave exactly as they do now.

Once a blocker is active and `Time.time` has reached `timeOffset`, Update sets x from `Mathf.PingPong(Time.time - timeOffset, 3.9f) - 1.7f`. When `leftToRight` is set, it uses `-Mathf.PingPong(...) + 2.2f` instead. Both formulas use the literals 3.9, -1.7 and 2.2, and the elapsed time feeds straight into PingPong. So every instance shares one range and moves at one world unit per second.

That is the gap. The rise and sink use `start` and `down`, so those already follow the placed position. The sweep alone ignores where the blocker is and how large its lane is. Making the bounds and the pace settable per blocker is a small step, and it stays within what this class already does.

I plan to add three public fields: `minX` (default -1.7), `maxX` (default 2.2) and `sweepSpeed` (default 1). They sit next to `leftToRight` and `active`, so they appear in the inspector in the same place. The sweep length becomes the distance between the two bounds. The elapsed time is multiplied by `sweepSpeed` before it goes to PingPong. The right-to-left branch starts at the low bound and adds the travel. The other branch starts at the high bound and subtracts it.

With the defaults, the two bounds give a length of exactly 3.9 in float: 2.2f and 1.7f add up to the same float as the 3.9f literal. So the results match today's values, not just come close. For example, one second into the sweep a default blocker with `leftToRight` false is at 1 - 1.7 = -0.7 under both the present and the new lines. With `leftToRight` true it is at 2.2 - 1 = 1.2 under both.

With `minX` 0, `maxX` 2 and `sweepSpeed` 2, after 1.5 s PingPong gets 3 with a length of 2. It returns 1, so both directions put the blocker at x = 1. After 0.5 s it gets 1, so the right-to-left blocker is at 1 and the left-to-right one is at 2 - 1 = 1 as well. Today the same blocker would pass through the fixed -1.7 to 2.2 span instead.

There are some edge cases. Someone may enter the bounds the wrong way round in the inspector, or change them while playing. So I take the smaller and larger of the two in Update on every frame, rather than swapping them once in Start. This also covers blockers built from code, such as the `Blocker(name, leftToRight)` helper in the table example, which only sets `leftToRight` and will simply get the defaults.

Equal bounds give a length of zero. Mathf.Repeat then divides by zero, and the result is NaN, which would land in the position. So when the length is not positive I hold the travel at zero, and the blocker stays at its one x.

A `sweepSpeed` of 0 gives PingPong(0, length), which is 0, so the blocker parks at the edge it starts from. The comment on the field says so. A negative speed needs no guard. PingPong is symmetric around zero, so it behaves like the positive speed.

The comment inside the sweep branch describes the 0-to-3.9 range and the -1.7 and 2.2 endpoints as fixed. I will reword it in terms of the bounds and keep those numbers as the defaults. The header comment also gets a mention of the bounds and the pace. The rise timing, the collider handling, the sink and the `timeOffset` bookkeeping stay as they are.

A test should pin down a few things. A default blocker should give the same x as the old formulas at several times for both directions. A custom range should stay within its bounds and reach both ends. Swapped bounds should behave like ordered ones. Equal bounds should give a fixed, finite x.

@@ -1,7 +1,8 @@
 /*
- * Raises this blocker from 0.6 below its placed spot when active turns true, sweeps it along x,
- * and sinks it with its collider off while active is false. While inactive, timeOffset is kept
- * 2.05 s ahead of the clock, so it fixes when the sweep starts and stays put once active.
+ * Raises this blocker from 0.6 below its placed spot when active turns true, sweeps it along x
+ * between minX and maxX at sweepSpeed, and sinks it with its collider off while active is false.
+ * While inactive, timeOffset is kept 2.05 s ahead of the clock, so it fixes when the sweep starts
+ * and stays put once active.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 
     public bool leftToRight;
     public bool active;
+
+    // The x range the sweep covers, in world units. The defaults are the range every blocker
+    // swept before the bounds could be set per blocker; the order of the two does not matter.
+    public float minX = -1.7f;
+    public float maxX = 2.2f;
+    // Multiplies the pace of the sweep; 1 covers one world unit per second, 0 parks the blocker
+    // at the edge it starts from.
+    public float sweepSpeed = 1f;
 
     private float timeOffset;
     private Vector3 start;
@@ -38,16 +47,25 @@
             }
             else if (Time.time >= timeOffset)
             {
+                float low = Mathf.Min(minX, maxX);
+                float high = Mathf.Max(minX, maxX);
+                float travel = 0f;
+                // PingPong with a zero length divides by zero, so equal bounds keep travel at 0.
+                if (high - low > 0f)
+                {
+                    travel = Mathf.PingPong((Time.time - timeOffset) * sweepSpeed, high - low);
+                }
+
                 if (!leftToRight)
                 {
-                    // PingPong runs 0 up to 3.9 and back, so x sweeps between -1.7 and 2.2; the
-                    // other branch covers the same range but starts from 2.2 and heads toward
-                    // -1.7.
-                    transform.position = new Vector3(Mathf.PingPong(Time.time - timeOffset, 3.9f) - 1.7f, transform.position.y, transform.position.z);
+                    // travel runs 0 up to high - low and back, so x sweeps between low and high;
+                    // the other branch covers the same range but starts from high and heads toward
+                    // low. With the defaults that is -1.7 to 2.2 over a length of 3.9.
+                    transform.position = new Vector3(low + travel, transform.position.y, transform.position.z);
                 }
                 else
                 {
-                    transform.position = new Vector3(-Mathf.PingPong(Time.time - timeOffset, 3.9f) + 2.2f, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(high - travel, transform.position.y, transform.position.z);
                 }
             }
         }
